The Attach switch on PasswordBehavior does not reliably decide whether typing is copied back. On a TextBox it does nothing, so a verification code bound to an empty string never receives what the user types. On a password control whose Password has already been set, turning Attach on makes each keystroke be handled twice, and turning it off again does not stop the copying. Attach should work for all three controls, copy each change once, and stay off after being switched off until it is switched on again. Controls that never use Attach must behave as today.

The behavior has two routes by which a control's change handler gets hooked. One is the Attach callback, which runs when the Attach property changes. The other is the pair of value callbacks, OnPasswordPropertyChanged and OnVerificationCodePropertyChanged, which unhook the handler, possibly write the new value into the control, and hook the handler again. The trouble comes from these two routes not knowing about each other, and from the Attach route covering only two of the three control types.

The TextBox gap is the one a user feels most. The comment in OnVerificationCodePropertyChanged says it outright: that callback is the only place VerificationCodeChanged is subscribed, because Attach has no TextBox case. VerificationCode defaults to string.Empty, and WPF raises a change callback only when the effective value really changes. A view model that starts with an empty code therefore never triggers the callback, and nothing listens to TextChanged.

Take a TextBox with VerificationCode bound two-way to a source holding an empty string and Attach set to true. The user types 4821. At present Attach falls through its switch, the value callback has not run, and VerificationCode stays empty although the box shows 4821. With a TextBox case in Attach, the first keystroke sets VerificationCode to 4, and the property ends at 4821. A source that starts at null happens to work today, because null differs from the default, which makes the failure look erratic.

The second fault is in the password cases of Attach. They remove the handler only if e.OldValue is true, on the assumption that an old value of true is the only sign of an earlier subscription. That is wrong as soon as Password has changed first, because OnPasswordPropertyChanged has then already added PasswordChanged while Attach was still false. Attribute order in markup is enough to produce this, and so is a binding that delivers its value early.

With values: Password becomes abc, and the value callback leaves one subscription. Attach then goes from false to true, so the present code skips the removal and adds a second one. Typing d now runs PasswordChanged twice, each run calling SetPassword with abcd. A later value callback removes one handler and adds one, so the count stays at two. With an unconditional removal before the add, the count is one after Attach is set, and d is copied once.

The third fault follows from the same state. When Attach goes back to false, one of the two handlers is removed and the other keeps copying, so the switch has no visible effect. Even where only one handler existed and the removal works, the next change of Password hooks it again, since the value callback adds the handler unconditionally. Someone who turns Attach off gets silence only until the bound value moves.

Removing before adding is already how the value callbacks keep a single subscription, so I use the same rule in Attach: always take the handler off, then put it on only if the new value is true. Removing a handler that is not there is harmless for these events. Once every add in the class follows a remove, there can never be more than one subscription, and one remove is enough to reach zero.

Stopping the re-hook needs more care. The simplest idea is to have the value callbacks look at GetAttach and hook only when it is true. That would break controls that set Password or VerificationCode without ever touching Attach, and the comment on PasswordProperty documents that typing flows back for them once the value has changed. An Attach of false that was never anything else has to keep its present meaning.

So I need to tell never switched on apart from switched off. The Attach callback gives that for free: the default is false, so the callback can only see a new value of false if the old one was true. I record that in a private per-control property, IsDetached, set to the opposite of the new Attach value. It sits beside IsUpdating, which already keeps private state on the control in the same manner, and no static table of controls is required.

The value callbacks then hook the handler unless IsDetached is set. The write from property to control stays unconditional apart from the IsUpdating check, so a detached control still displays what the binding sends; only the way back is closed. Switching Attach on again clears the mark and subscribes in the same step. For a control that never had Attach set to true, the mark is at its default of false and the callbacks do what they do now.

Another way to close the TextBox gap would be to change the default of VerificationCode to null, so that an empty string counts as a change. I reject it because GetVerificationCode would then return null for an untouched control, and it would leave Attach without effect on a TextBox. The consequence is that a TextBox starting from an empty code has to set Attach to true, just as a PasswordBox does for an empty password.

A few edge cases are worth settling. The source may switch Attach off while a keystroke is being copied. If that happens before the value callback reaches its hook, the callback sees the mark and leaves the handler off; if it happens afterwards, Attach removes the handler itself. Switching Attach on does not copy text already in the control, which matches the password controls today. I put the TextBox case last in the switch, so a RadPasswordBox always meets its own case first, whatever it derives from.

Several comments become false and have to move with the code: the header's remark that the verification handler waits for the first change, the summary on AttachProperty that mentions only PasswordChanged, the note on PasswordProperty about typing flowing back without Attach, and the one claiming a single subscription point for VerificationCodeChanged. VerificationCodeProperty has no summary at all, and its dependence on Attach for an empty start deserves one.

Tests need an STA thread and real controls. They should pin that a TextBox with Attach true and an empty VerificationCode picks up a changed Text; that setting Password to abc and then Attach to true gives one copy per change, probably easiest to count through a bound source's setter; and that after Attach goes true and then false, a new Password reaches the control while later changes in the control leave the property alone. A last one should set Password without Attach and check that the control's changes still come back.

@@ -1,11 +1,14 @@
 /*
  * Makes the text of a PasswordBox, RadPasswordBox or TextBox bindable through attached string
  * properties, since PasswordBox.Password is not a dependency property. Setting Attach to true
- * subscribes to PasswordChanged, so typing is copied into the Password attached property;
- * VerificationCode mirrors a TextBox's Text the same way, but its handler is hooked only after
- * VerificationCode first changes. A private IsUpdating flag is set around each control-to-property
+ * subscribes to PasswordChanged, so typing is copied into the Password attached property; on a
+ * TextBox it subscribes to TextChanged, and Text is copied into VerificationCode the same way.
+ * Without Attach the handler is hooked once Password or VerificationCode first changes. Setting
+ * Attach from true back to false stops the copying until Attach is true again; a private
+ * IsDetached flag remembers this. A private IsUpdating flag is set around each control-to-property
  * copy, so the resulting change callback does not write the value back into the control.
- * Property-to-control writes unhook the change handler first and re-hook it afterwards.
+ * Property-to-control writes unhook the change handler first and, unless the control is detached,
+ * re-hook it afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +21,17 @@
         /// <summary>
         /// Defaults to an empty string; its callback pushes a new value into the control and also
         /// hooks PasswordChanged, so typing flows back even without Attach once this value has
-        /// changed.
+        /// changed. After Attach has been switched off, only the push into the control remains.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty =
             DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PasswordBehavior),
                                                 new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
         /// <summary>
-        /// Hooks PasswordChanged up front, so typing updates Password even if the bound value never
-        /// changes from its default.
+        /// Hooks PasswordChanged, or TextChanged on a TextBox, up front, so typing updates Password
+        /// or VerificationCode even if the bound value never changes from its default. Going from
+        /// true back to false stops typing from being copied until the value is true again; a
+        /// control on which it was never true is left to the two value callbacks.
         /// </summary>
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordBehavior), new PropertyMetadata(false, Attach));
@@ -37,6 +42,19 @@
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBehavior));
 
+        /// <summary>
+        /// Private per-control mark that Attach went from true to false. It tells a control that
+        /// was switched off from one that never used Attach, whose handler the value callbacks
+        /// still hook.
+        /// </summary>
+        private static readonly DependencyProperty IsDetachedProperty =
+            DependencyProperty.RegisterAttached("IsDetached", typeof(bool), typeof(PasswordBehavior));
+
+        /// <summary>
+        /// The counterpart of Password for TextBox.Text. Its callback runs only when the value
+        /// differs from the empty default, so a TextBox bound to an empty string needs Attach for
+        /// its typing to be copied.
+        /// </summary>
         public static readonly DependencyProperty VerificationCodeProperty =
             DependencyProperty.RegisterAttached("VerificationCode", typeof(string), typeof(PasswordBehavior),
                                                 new FrameworkPropertyMetadata(string.Empty, OnVerificationCodePropertyChanged));
@@ -79,6 +97,16 @@
         private static void SetIsUpdating(DependencyObject target, bool value)
         {
             target.SetValue(IsUpdatingProperty, value);
+        }
+
+        private static bool GetIsDetached(DependencyObject target)
+        {
+            return (bool)target.GetValue(IsDetachedProperty);
+        }
+
+        private static void SetIsDetached(DependencyObject target, bool value)
+        {
+            target.SetValue(IsDetachedProperty, value);
         }
 
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -98,7 +126,12 @@
                         passwordBox.Password = (string)e.NewValue;
                     }
 
-                    passwordBox.PasswordChanged += PasswordChanged;
+                    // A control whose Attach was switched off still shows new values, but its
+                    // typing must not start flowing back again.
+                    if(!GetIsDetached(passwordBox))
+                    {
+                        passwordBox.PasswordChanged += PasswordChanged;
+                    }
 
                     break;
 
@@ -111,7 +144,10 @@
                         radPasswordBox.Password = (string)e.NewValue;
                     }
 
-                    radPasswordBox.PasswordChanged += PasswordChanged;
+                    if(!GetIsDetached(radPasswordBox))
+                    {
+                        radPasswordBox.PasswordChanged += PasswordChanged;
+                    }
 
                     break;
             }
@@ -124,8 +160,8 @@
                 return;
             }
 
-            // The same unhook and re-hook pattern for TextBox.Text. This is also the only place
-            // VerificationCodeChanged is subscribed, since Attach has no TextBox case.
+            // The same unhook and re-hook pattern for TextBox.Text, including the check that
+            // leaves a switched-off control unhooked.
             textBox.TextChanged -= VerificationCodeChanged;
 
             if(!GetIsUpdating(textBox))
@@ -133,22 +169,29 @@
                 textBox.Text = (string)e.NewValue;
             }
 
-            textBox.TextChanged += VerificationCodeChanged;
+            if(!GetIsDetached(textBox))
+            {
+                textBox.TextChanged += VerificationCodeChanged;
+            }
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            var isAttached = (bool)e.NewValue;
+
+            // This callback runs only when the value changes, so false here means Attach was true
+            // before. The mark keeps the value callbacks from hooking the handler again.
+            SetIsDetached(sender, !isAttached);
+
             switch(sender)
             {
                 case PasswordBox passwordBox:
-                    // An old value of true means a handler was added earlier; removing it before
-                    // any add keeps toggling from stacking subscriptions.
-                    if((bool)e.OldValue)
-                    {
-                        passwordBox.PasswordChanged -= PasswordChanged;
-                    }
-
-                    if((bool)e.NewValue)
+                    // OnPasswordPropertyChanged may have hooked the handler while Attach was still
+                    // false, so it is removed whatever the old value was; that way neither toggling
+                    // nor the order of the two properties stacks subscriptions.
+                    passwordBox.PasswordChanged -= PasswordChanged;
+
+                    if(isAttached)
                     {
                         passwordBox.PasswordChanged += PasswordChanged;
                     }
@@ -156,14 +199,22 @@
                     break;
 
                 case Telerik.Windows.Controls.RadPasswordBox radPasswordBox:
-                    if((bool)e.OldValue)
-                    {
-                        radPasswordBox.PasswordChanged -= PasswordChanged;
-                    }
-
-                    if((bool)e.NewValue)
+                    radPasswordBox.PasswordChanged -= PasswordChanged;
+
+                    if(isAttached)
                     {
                         radPasswordBox.PasswordChanged += PasswordChanged;
+                    }
+
+                    break;
+
+                // A TextBox mirrors its Text into VerificationCode rather than Password.
+                case TextBox textBox:
+                    textBox.TextChanged -= VerificationCodeChanged;
+
+                    if(isAttached)
+                    {
+                        textBox.TextChanged += VerificationCodeChanged;
                     }
 
                     break;
